On the rank-up screen every stat climbs by exactly one per 0.08-second step, so the largest gain alone decides how long the player waits: a gain of 150 runs for about 12 seconds, and bigger gains take proportionally longer. Please let designers set, in the inspector, the longest time the count-up may take. Stats with large gains should then climb faster so that they arrive in time, while small gains keep their one-by-one pace where that fits. With no limit set, which should be the default, the screen must behave as it does today.

The count-up is driven by a step timer. Update adds frame time to m_AnimTick, and when that reaches c_AnimTickMax, 0.08 seconds, one step runs and the timer goes back to zero. On each step TryIncreaseNewStat raises a stat by one if it is still below its target. The length of the animation is therefore the largest gain multiplied by the step length, and nothing in this code puts a ceiling on it.

The comment in Update already spells out the consequence: a gain of 150 takes 150 steps, about 12 seconds. A gain of 10 is over in 10 steps, under a second, which looks right. The trouble is that one pace serves both, and a stat on a larger scale than the others keeps the screen moving long after the rest have settled.

Shortening c_AnimTickMax is the obvious cheap fix, but I reject it. It would speed up every rank-up, including the short ones that already read well, it would only scale the long wait down rather than bound it, and it would bring the effects and sounds closer together, because they come on every fifth step. A fixed larger increment has a similar flaw: small gains would jump and large ones would still have no upper bound.

What I want is a time limit that bites only where it is needed. I add a serialized m_MaxCountUpTime in seconds, next to the other inspector fields. On each step I work out roughly how many steps still fit in the remaining time, and each stat moves by its remaining distance divided by that number, rounded up. A stat whose distance already fits in the steps left gets an increase of one, which is exactly the present pace.

The default is 0, meaning no limit. In that case the step budget is held at 0 and GetStatIncrease returns 1, so the result of TryIncreaseNewStat is the same as that of the present i++. Existing scenes and prefabs have no saved value for the new field, so they should take the initializer and keep their behaviour until somebody chooses a limit. A negative value typed by mistake is treated as no limit too.

Take a stat going from 1200 to 1350. Today the first step shows 1201, and the target is reached on step 150. With a limit of 4 seconds and steps landing at exactly 0.08 seconds, the first step leaves 3.92 seconds, which is 49 further steps, so 50 counting the current one. 150 divided by 50 is 3, the first step shows 1203, and 1350 is reached on step 50. With the limit at 0 the first step still shows 1201.

A gain of 60 under the same 4-second limit shows the rounding at work. The first step moves it by 2, since 60 over 50 rounds up. After ten such steps 40 points remain with 40 steps left, and from there it climbs by one until step 50. Today it would climb by one for 60 steps. A gain of 10 moves by one for 10 steps in both cases, so the quick stats look no different.

I considered fixing a step count once in StartStatsAnim and counting it down. That is simpler, but it drifts: the timer is zeroed rather than reduced, so at 30 frames per second a step really takes about 0.1 seconds, and 50 steps would last about 5 seconds instead of 4. Charging the real m_AnimTick against the limit, before it is zeroed, keeps the setting honest. When frames run slow, the later increases grow a little to make up for it.

For the estimate of steps left I divide by c_AnimTickMax rather than by the length of the last step. A single hitch would otherwise make the code believe that every later step will be just as long, and the stats would lurch. With the constant, a long frame only costs the time it really took. If it uses up the whole limit, Mathf.Max keeps the budget at one and the next increase covers all of the remaining distance. Since the estimate is rounded, the final value can arrive a fraction of a step late, which I accept.

The increase can never overshoot. It is a rounded-up division of a positive remainder by at least one, so it lies between one and the remainder itself. The i < iNew check still guards the call, so a stat whose target is below its current value stays put as it does now. The flag and the return value keep their meaning, so the end of the run is still the first step in which nothing moves, one step after the last arrival.

StartStatsAnim is where the limit gets refilled, because that is the moment the run begins. RankupCameraController calls Setup and then StartStatsAnim, and neither signature changes, so it needs no adjustment. One consequence designers should know is that effects and sounds still come on every fifth step: a shorter run has fewer of them, and a limit well under 0.4 seconds may pass without any. Several comments state the one-per-step rule as fact, and those need to follow the new behaviour.

A test should pin down the limit at 0 first: a gain of 150 must still need 150 steps and show every value in between. With a limit of 4 seconds and even 0.08-second steps, gains of 150 and 60 should both arrive on step 50, and a gain of 10 on step 10. I would also feed in one frame longer than the whole limit and check that the stats land exactly on their targets, and start a second run to confirm that it gets the full time again.

@@ -2,9 +2,10 @@
  * Shows a hero's stats before and after a rank-up and counts each one up to its new value. Setup
  * reads the old stats by briefly lowering the character's rank by one, reads the new ones at the
  * restored rank, and fills the labels. Nothing moves until StartStatsAnim is called. Update then
- * raises every shown stat by one per 0.08-second step, with effects and sounds on every fifth
- * step. AnimDone switches the second column to the gains and starts the looping pulse once a step
- * passes in which no stat moved.
+ * raises every shown stat once per 0.08-second step, with effects and sounds on every fifth step.
+ * A stat rises by one per step, or by more when m_MaxCountUpTime is set and its gain would not fit
+ * in that time. AnimDone switches the second column to the gains and starts the looping pulse once
+ * a step passes in which no stat moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,9 @@
     private UnityEngine.Vector2 m_EffectOffset = Vector2.zero;
     [SerializeField]
     private RarityBanner m_RarityBanner = null;
+    [SerializeField]
+    [Tooltip("Longest time in seconds the stats may take to count up. 0 means no limit.")]
+    private float m_MaxCountUpTime = 0f;
 
     private Character m_Character;
 
@@ -106,6 +110,14 @@
     private const float c_FxTickMax = 5f;
 
     /// <summary>
+    /// Used only when m_MaxCountUpTime is set. m_CountUpTimeLeft is what remains of that limit, and
+    /// m_CountUpStepsLeft is about how many steps still fit in it, the running one included. The
+    /// step count is 0 when there is no limit.
+    /// </summary>
+    private float m_CountUpTimeLeft = 0f;
+    private int m_CountUpStepsLeft = 0;
+
+    /// <summary>
     /// Format string for the rarity gem sprite name; the rarity number fills the placeholder.
     /// </summary>
     private const string c_RarityGemName = "Gem_Big_0{0}";
@@ -181,10 +193,12 @@
     }
 
     /// <summary>
-    /// Only sets the flag that Update checks; the count-up starts from the values left by Setup.
+    /// Refills the time limit and sets the flag that Update checks; the count-up starts from the
+    /// values left by Setup.
     /// </summary>
     public void StartStatsAnim()
     {
+        m_CountUpTimeLeft = m_MaxCountUpTime;
         m_AnimStarted = true;
     }
 
@@ -260,20 +274,24 @@
         {
             m_AnimTick += Time.deltaTime;
 
-            // The timer is zeroed rather than reduced, so time past the threshold is dropped and
-            // even a long frame yields a single step.
+            // The timer is zeroed rather than reduced, so even a long frame yields a single step.
+            // Time past the threshold does not bring the next step closer, but it does count
+            // against the time limit.
             if (m_AnimTick >= c_AnimTickMax)
             {
                 m_FxTick++;
 
+                SpendCountUpTime(m_AnimTick);
+
                 m_AnimTick = 0;
 
                 // Starts false on each step and is set by TryIncreaseNewStat when any stat moves,
                 // so it ends up true while the count-up is still running.
                 bool finAnim = false;                
 
-                // Every stat moves by exactly one per step, so the largest gain sets the run
-                // length: a gain of 150 takes 150 steps, about 12 seconds.
+                // Without a time limit every stat moves by exactly one per step, so the largest
+                // gain sets the run length: a gain of 150 takes 150 steps, about 12 seconds. With
+                // a limit of 4 seconds the same gain moves by 3 per step and takes about 50 steps.
                 if (TryIncreaseNewStat(ref m_StatCurrMaxLevel, ref m_StatNewMaxLevel, ref finAnim))
                 {
                     if (m_FxTick >= c_FxTickMax)
@@ -341,15 +359,47 @@
     }
 
     /// <summary>
-    /// Raises i by one toward iNew and reports whether it moved. It never lowers i and never clears
-    /// changed, so a stat whose target is below its current value stays put. The caller's flag
-    /// therefore collects a move from any of the stats.
+    /// Takes the real length of the running step off the time limit and works out how many steps
+    /// still fit. The count never drops below one while a limit is set, so once the time is used up
+    /// the running step covers everything that remains.
+    /// </summary>
+    private void SpendCountUpTime(float stepTime)
+    {
+        if (m_MaxCountUpTime <= 0f)
+        {
+            m_CountUpStepsLeft = 0;
+            return;
+        }
+
+        m_CountUpTimeLeft -= stepTime;
+        m_CountUpStepsLeft = Mathf.Max(1, Mathf.RoundToInt(m_CountUpTimeLeft / c_AnimTickMax) + 1);
+    }
+
+    /// <summary>
+    /// How far a stat moves in the running step when it is still remaining points short of its
+    /// target. The division rounds up, so for a positive remaining the result is at least one and
+    /// never more than remaining.
+    /// </summary>
+    private int GetStatIncrease(int remaining)
+    {
+        if (m_CountUpStepsLeft <= 0)
+        {
+            return 1;
+        }
+
+        return (remaining + m_CountUpStepsLeft - 1) / m_CountUpStepsLeft;
+    }
+
+    /// <summary>
+    /// Raises i toward iNew, by one or by as much as the time limit requires, and reports whether
+    /// it moved. It never lowers i and never clears changed, so a stat whose target is below its
+    /// current value stays put. The caller's flag therefore collects a move from any of the stats.
     /// </summary>
     private bool TryIncreaseNewStat(ref int i, ref int iNew, ref bool changed)
     {
         if (i < iNew)
         {
-            i++;
+            i += GetStatIncrease(iNew - i);
 
             changed = true;
 
